The ADC gain control drives exactly one ADC. For a stereo source that uses two ADCs, the second gain has to be set separately, and the two sides drift apart whenever only one is moved. Callers should be able to attach a second ADC through a `LinkedInputAdc` property, so that one control sets both to the same absolute gain, each with its own offset respected. The control should offer only gains both ADCs can reach where such a range exists, and be settable only if both are. The display keeps showing the main ADC, and nothing changes when no second ADC is attached.

The function holds a single `inputAdc`, and everything it reports or requests is derived from that one field. `CurrentGain`, `MinimumGain` and `MaximumGain` each add the offset of that ADC to one of its gain figures, and `Input` subtracts the same offset before calling `RequestSet`. There is no way to hand the function a second ADC, so a source that uses two of them needs a second control or a second adjustment. That is the gap I want to close.

The useful property of the existing design is that the control works in absolute decibels, the sum of gain parameter and offset. Two ADCs with different offsets can therefore share one control value, as long as each converts it with its own offset. The current `ToGainParameterValue` reads the `GainOffset` property, which is bound to the main ADC, so it cannot serve a second one. I make it take the ADC as an argument, and I add the opposite conversion, `ToAbsoluteGain`, for the limits.

The main design question is how the second ADC should follow. One option is relative: work out how far the main gain moves and apply the same step to the other. That depends on the current values at the moment of the input, and `RequestSet` is by its name a request, so the values read back probably lag behind a fast fader move. Steps computed from stale values would add up to an error. Sending the same absolute target to both has no such memory, because every input states the full result. I choose the absolute form.

The consequence is that an intentional difference in absolute gain between the two ADCs does not survive the next input. For a linked pair I consider that correct, since the purpose is to hold both sides equal, and a fixed trim between them can still be expressed through the offset parameters. Attaching the second ADC does not request any set by itself. The gains become equal at the first input, so no audio level jumps merely because a link is configured.

An example shows the effect. Suppose the main ADC has gain limits of 0 to 60 and an offset of 10, and the second has limits of 0 to 60 and an offset of 0. With the present lines an input of 35 requests 25 from the main ADC and nothing else happens. With the new lines the main ADC still gets 25, and the linked one gets a request for 35. Both then stand at 35 dB absolute once the requests are carried out.

The reported range has to follow. For those same ADCs the present `MinimumGain` and `MaximumGain` give 10 to 70, but the second ADC can only reach 0 to 60 in absolute terms. If the control kept offering 70, the upper part of its travel would pull the pair apart. `GetGainRange` therefore takes the higher of the two minimums and the lower of the two maximums, which gives 10 to 60 here. I replace the two separate properties with one method because the overlap can only be judged when both ends are known together.

The two ranges may not overlap at all. If the linked ADC had limits of 0 to 5 and an offset of 0, the combination with 10 to 70 would yield a minimum of 10 and a maximum of 5, an inverted range that a control cannot sensibly use. In that case I keep the range of the main ADC. I treat a range of zero width the same way, by comparing with `>=`, because a control whose minimum equals its maximum has no travel either, and the display side probably divides by the span somewhere.

Falling back to the main range means the linked ADC can be asked for a gain it does not have. I do not want to rely on what `RequestSet` does with such a value, so `RequestLinkedGain` limits it to the linked gain parameter's own `LowerLimitDecibels` and `UpperLimitDecibels`. In the non-overlapping example an input of 35 requests 25 from the main ADC and 5 from the linked one, which is as close as it can get. The request to the main ADC stays unlimited, exactly as it is now, so existing users of the control see no difference there.

Validity needs the same treatment. `CurrentInputValidity` currently returns `NotSettable` when there is no ADC or when `CanSetValueInHost` is false for its gain parameter. If the linked ADC cannot be set in the host, letting the control move would change one side only, which is the very fault the link is meant to prevent. So the linked gain parameter has to pass the same test before the result is `Settable`. `CurrentOutputValidity` stays tied to the main ADC, since that is the gain being displayed.

The display itself keeps showing `CurrentGain`, which reads only the main ADC. Averaging the two, or showing the higher, would produce a number that belongs to neither ADC, and it would make the displayed value jump when a link is attached. For that reason the linked ADC's gain `ValueUpdated` event is not subscribed to, because nothing shown depends on it. Its `RangeChanged` event and its offset's `ValueUpdated` event do matter, since either can move the shared limits.

I reuse `OnGainRangeChanged` and `OnGainOffsetValueUpdated` for those two events instead of writing near-identical handlers. Both prepare again and then send the gain, and resending an unchanged value after a new prepare is what the function already does for a range change. In the first example, if the linked offset goes from 0 to 6, the linked range becomes 6 to 66 and the control's range becomes 10 to 66. The comment on the offset handler says that the offset shifts the displayed gain as well, which is true only for the main ADC, so it has to be reworded.

A caller might assign the same ADC to both properties, for instance when a mono source is fed through code written for stereo. Without care that would send two requests per input to one parameter. `ActiveLinkedAdc` returns null in that situation, and the range, validity and input code all go through it, so the function behaves as if nothing were linked. The event handlers are then attached twice to one ADC, which costs a repeated refresh but changes no result, and each `-=` takes off only one of them. A linked ADC without a main ADC is likewise ignored: the range stays 0 to 0.1, input is dropped and the control is not settable.

I considered letting the function hold a list of ADCs instead of one extra property. It would generalise the request in `Input`, but it would also raise the question of which member is displayed, and it would put the existing `InputAdc` property into an awkward position next to the list. A second optional property leaves `InputAdc` with its present meaning, and code that never sets `LinkedInputAdc` gets the same range, requests and validity as today.

Tests should pin down four things. With nothing linked, an offset of 10 and an input of 35 must request 25, and the range must be the offset-adjusted limits. With a link, both requests and the 10 to 60 range from the first example should be checked, and also the move to 66 after the linked offset changes. The disjoint case should keep the main range and limit the linked request to 5. Finally, a linked ADC that cannot be set in the host must make the control not settable, and clearing the link must restore it if the main ADC allows it.

@@ -5,6 +5,11 @@
  * range and offset events keep the displays current. Incoming values are turned back into a gain
  * parameter value by subtracting the offset before a set is requested, and CollatePrepareData
  * reports the offset-adjusted gain limits as the control range.
+ *
+ * A second ADC can be attached through LinkedInputAdc, for example for the other side of a stereo
+ * source. Incoming values then set both ADCs to the same absolute gain, each through its own
+ * offset, and the control range is the part that both ADCs can reach. The displayed gain is always
+ * that of InputAdc.
  */
 namespace RouterCard.GenericControl
 {
@@ -29,6 +34,7 @@
         private static readonly string[] Legends = new[] { "Gain" };
 
         private CardInput inputAdc;
+        private CardInput linkedInputAdc;
 
         public AdcGainAssignerFunction(FunctionId functionId) : base(functionId, DisplayAs.Line, InitialValue, InputValidity.Settable, OutputValidity.PassThrough, DisplayUnits.Decibels, LedColourType.RatioBipolar, true)
         {
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the input ADC.
+        /// Gets or sets the input ADC. Its gain is the one displayed.
         /// </summary>
         /// <value>The input ADC.</value>
         public CardInput InputAdc
@@ -71,7 +77,43 @@
             }
         }
 
-        private GainParameter InputGainParameter => inputAdc?.GainParameter;
+        /// <summary>
+        /// Gets or sets an optional second ADC that is set to the same absolute gain as the input
+        /// ADC. Attaching it requests no set; the gains are aligned by the next input.
+        /// </summary>
+        /// <value>The linked ADC, or null when only the input ADC is controlled.</value>
+        public CardInput LinkedInputAdc
+        {
+            get => linkedInputAdc;
+            set
+            {
+                if (linkedInputAdc == value)
+                {
+                    return;
+                }
+                // The linked ADC's gain value is never displayed, so only the events that can move
+                // the shared range are followed.
+                if (linkedInputAdc != null)
+                {
+                    linkedInputAdc.GainParameter.RangeChanged -= OnGainRangeChanged;
+                    linkedInputAdc.GainOffsetParameter.ValueUpdated -= OnGainOffsetValueUpdated;
+                }
+                linkedInputAdc = value;
+                if (linkedInputAdc != null)
+                {
+                    linkedInputAdc.GainParameter.RangeChanged += OnGainRangeChanged;
+                    linkedInputAdc.GainOffsetParameter.ValueUpdated += OnGainOffsetValueUpdated;
+                }
+                PrepareAgainNoDisplay();
+                SendGainToDisplays();
+                UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// An ADC linked to itself counts as not linked, so it is never requested twice.
+        /// </summary>
+        private CardInput ActiveLinkedAdc => linkedInputAdc == inputAdc ? null : linkedInputAdc;
 
         /// <summary>
         /// The + binds tighter than ??, so the sum is null, and 0 is used, only when there is no
@@ -79,11 +121,38 @@
         /// </summary>
         private double CurrentGain => inputAdc?.GainParameter.FormattedValue + inputAdc?.GainOffsetParameter.FormattedValue ?? DefaultValue;
 
-        private double MinimumGain => inputAdc?.GainParameter.LowerLimitDecibels + inputAdc?.GainOffsetParameter.FormattedValue ?? DefaultValue;
-
-        private double MaximumGain => inputAdc?.GainParameter.UpperLimitDecibels + inputAdc?.GainOffsetParameter.FormattedValue ?? DefaultMaximum;
-
-        private double GainOffset => inputAdc?.GainOffsetParameter.FormattedValue ?? DefaultValue;
+        /// <summary>
+        /// Gets the control range in absolute decibels. With a linked ADC this is the overlap of
+        /// both offset-adjusted ranges.
+        /// </summary>
+        private void GetGainRange(out double min, out double max)
+        {
+            if (inputAdc == null)
+            {
+                min = DefaultValue;
+                max = DefaultMaximum;
+                return;
+            }
+
+            min = ToAbsoluteGain(inputAdc, inputAdc.GainParameter.LowerLimitDecibels);
+            max = ToAbsoluteGain(inputAdc, inputAdc.GainParameter.UpperLimitDecibels);
+
+            var linkedAdc = ActiveLinkedAdc;
+            if (linkedAdc == null)
+            {
+                return;
+            }
+
+            var sharedMin = Math.Max(min, ToAbsoluteGain(linkedAdc, linkedAdc.GainParameter.LowerLimitDecibels));
+            var sharedMax = Math.Min(max, ToAbsoluteGain(linkedAdc, linkedAdc.GainParameter.UpperLimitDecibels));
+            // Without a usable overlap the control keeps the range of the input ADC.
+            if (sharedMin >= sharedMax)
+            {
+                return;
+            }
+            min = sharedMin;
+            max = sharedMax;
+        }
 
         private InputValidity CurrentInputValidity
         {
@@ -92,8 +161,10 @@
                 var adc = InputAdc;
                 if (adc == null) { return InputValidity.NotSettable; }
                 // Input is settable only when there is an ADC whose gain parameter can be set in
-                // the host.
+                // the host. A linked ADC must be settable too, or the two gains would part.
                 if (!adc.GainParameter.CanSetValueInHost) { return InputValidity.NotSettable; }
+                var linkedAdc = ActiveLinkedAdc;
+                if (linkedAdc != null && !linkedAdc.GainParameter.CanSetValueInHost) { return InputValidity.NotSettable; }
                 return InputValidity.Settable;
             }
         }
@@ -109,6 +180,9 @@
             SendGainToDisplays();
         }
 
+        /// <summary>
+        /// Raised by the input ADC and by the linked ADC, as either can move the control range.
+        /// </summary>
         private void OnGainRangeChanged(object _, EventArgs __)
         {
             PrepareAgainNoDisplay();
@@ -116,8 +190,9 @@
         }
 
         /// <summary>
-        /// The offset shifts both the displayed gain and the reported limits, so both are
-        /// refreshed.
+        /// The input ADC's offset shifts both the displayed gain and the reported limits, so both
+        /// are refreshed. The linked ADC's offset can shift only the limits, but the gain is sent
+        /// again after every prepare.
         /// </summary>
         private void OnGainOffsetValueUpdated(object _, ParameterValueEventArgs<double> __)
         {
@@ -140,22 +215,48 @@
                 return;
             }
 
-            var gainParameter = InputGainParameter;
-            // With no ADC attached, the input is dropped.
-            if (gainParameter == null)
-            {
-                return;
-            }
-
-            var gainValue = ToGainParameterValue(realValueEventArgs.RealValue);
+            var adc = inputAdc;
+            // With no input ADC attached, the input is dropped, even if there is a linked ADC.
+            if (adc == null)
+            {
+                return;
+            }
+
+            var dBAbsolute = realValueEventArgs.RealValue;
+            adc.GainParameter.RequestSet(ToGainParameterValue(adc, dBAbsolute));
+            RequestLinkedGain(dBAbsolute);
+        }
+
+        /// <summary>
+        /// Requests the same absolute gain from the linked ADC, if there is one. The value is kept
+        /// within that ADC's own limits, because the control range may lie outside them when the
+        /// two ranges do not overlap.
+        /// </summary>
+        private void RequestLinkedGain(double dBAbsolute)
+        {
+            var linkedAdc = ActiveLinkedAdc;
+            if (linkedAdc == null)
+            {
+                return;
+            }
+
+            var gainParameter = linkedAdc.GainParameter;
+            var gainValue = ToGainParameterValue(linkedAdc, dBAbsolute);
+            gainValue = Math.Max(gainValue, gainParameter.LowerLimitDecibels);
+            gainValue = Math.Min(gainValue, gainParameter.UpperLimitDecibels);
             gainParameter.RequestSet(gainValue);
         }
 
-        private double ToGainParameterValue(double dBAbsolute)
-        {
-            // This is the inverse of CurrentGain: with an offset of 10, an input of 35 dB requests
-            // a gain parameter value of 25.
-            return dBAbsolute - GainOffset;
+        private static double ToAbsoluteGain(CardInput adc, double gainParameterValue)
+        {
+            return gainParameterValue + adc.GainOffsetParameter.FormattedValue;
+        }
+
+        private static double ToGainParameterValue(CardInput adc, double dBAbsolute)
+        {
+            // This is the inverse of ToAbsoluteGain: with an offset of 10, an input of 35 dB
+            // requests a gain parameter value of 25.
+            return dBAbsolute - adc.GainOffsetParameter.FormattedValue;
         }
 
         protected override void CollatePrepareData()
@@ -175,13 +276,11 @@
                 return;
             }
 
-            var min = MinimumGain;
-            // Scaled and travel limits are set alike, so the travel covers the whole
-            // offset-adjusted gain range.
+            GetGainRange(out var min, out var max);
+            // Scaled and travel limits are set alike, so the travel covers the whole control
+            // range.
             prepareEventData.ScaledMin = min;
             prepareEventData.TravelMin = min;
-
-            var max = MaximumGain;
             prepareEventData.ScaledMax = max;
             prepareEventData.TravelMax = max;
         }
